Calling Checkpoint.Reset before the player has driven through any checkpoint fails. The shared respawn point is only filled in by a trigger entry, so a crash or restart near the start of a level has nowhere to put the vehicle. Level designers need a way to mark one checkpoint as the level's starting point. Reset should use that point until a checkpoint has actually been reached, and the existing checkpoints should keep working unchanged. When no usable point exists at all, Reset should report it and skip the respawn instead of throwing.

Every checkpoint shares the static lastPoint. OnTriggerEnter writes the checkpoint's own transform into it once a collider tagged tagToCheck enters, unless it already holds that transform. Reset reads it without any check: it calls Instantiate(moto, lastPoint.position, lastPoint.rotation). The doc comment on lastPoint already states the weakness. The field stays null until the first trigger entry, and Reset needs it set. So if the game manager calls Checkpoint.Reset because the player fell or crashed before the first checkpoint, the call fails on lastPoint.position and no vehicle appears.

The class already declares a static SpawnPoint next to lastPoint. Nothing in its region assigns or reads it, and its name says what is missing: a fallback spawn position for the level. I want to give it that meaning. A checkpoint gets a public bool, isStartPoint, that a designer ticks in the inspector on the checkpoint at the start line. Its Start records transform into SpawnPoint. Reset prefers lastPoint and falls back to SpawnPoint.

I keep lastPoint alone in Start instead of seeding it from the start point there. Checkpoints are also built from code: the example scene builder calls AddComponent<Checkpoint>() and then assigns playerPrefabs. A component added that way runs Start on a later frame. If that Start overwrote lastPoint, a starting checkpoint created late could wipe out progress already recorded by a trigger entry. Writing only SpawnPoint cannot undo progress, because Reset consults it only while lastPoint is unset. Those generated checkpoints never set isStartPoint, so they behave exactly as now.

An alternative is a separate inspector Transform on every checkpoint naming the level start. That duplicates the same reference on each instance and still needs a static copy, because Reset is static. A flag on the one checkpoint that is the start is simpler for designers and matches how moto and levelNo already reach the static Reset: an instance copies a value into a static in Start.

Reset becomes: pick point as lastPoint when it is not null, otherwise SpawnPoint. If both are null, print a message and return. That early return is the one behaviour a caller notices besides the new spawn. Today a Reset with no checkpoint reached throws. Afterwards, when there is no start point either, it logs "No checkpoint to respawn at" and does nothing. It spawns no clone, does no Player tag lookup and activates no child. Continuing past that point makes no sense, because FindGameObjectWithTag would then find whatever Player-tagged object is still around and activate a child on it.

There is a second, quieter case the fallback covers. lastPoint and SpawnPoint are statics, so they outlive the scene whose checkpoints set them. After a level reload or a switch to another level, they probably still refer to transforms that Unity has destroyed. Unity's overloaded equality makes a destroyed object compare equal to null, so the same null test skips a stale lastPoint. A stale SpawnPoint from an earlier level is skipped too when the new level has no start point. With the present code, a stale lastPoint would make Reset fail on the destroyed transform. With the new code, Reset uses the current level's start point, which a new Start has written.

Several checkpoints may be marked as start points by mistake. Then whichever Start runs last wins, just as the moto doc comment already says for the prefab and level. I document that on the new field rather than enforce uniqueness, since there is no good place in a static setup to reject the second one. Start also prints the chosen start point's name, matching the print of lastPoint.name in OnTriggerEnter. That way a misconfigured level shows up in the console.

The comments need mending in three places. The file header says Reset spawns at lastPoint, which now holds only once a checkpoint has been entered. The lastPoint doc says Reset needs it set, which stops being true. The comment above Instantiate says both moto and lastPoint must be set and that a trigger entry is needed first; only moto's requirement on a Start call remains. SpawnPoint gets a doc comment of its own, since it now has a defined role.

Take the first example: a level whose start line checkpoint is named "Start" with isStartPoint ticked, and the player crashes before any trigger entry. Under the present lines, lastPoint is null and Reset fails at lastPoint.position before Instantiate runs. Under the new lines, point is the "Start" transform, the vehicle prefab is instantiated at its position and rotation, and the level-based child activation proceeds as before.

In the second example, the player has passed a checkpoint named "Checkpoint2", so OnTriggerEnter has set lastPoint to it. Both the present and new lines spawn at "Checkpoint2", because lastPoint is not null and wins over SpawnPoint. Everything after Instantiate is untouched: the tag lookup, the level number chain that uses levelNo for level 1 and LevelSelectionDemo.instance.CurrentLevel for the rest, and the child indices.

Nothing else in the class needs to change. OnTriggerEnter keeps its test against lastPoint, so entering the start checkpoint itself sets lastPoint to it like any other checkpoint. The public names stay as they are, and the caller's plain Checkpoint.Reset() call compiles unchanged.

A play-mode test should pin down three things. With a checkpoint flagged isStartPoint and no trigger entry, Reset creates one clone at that checkpoint's position. After a Player-tagged collider enters another checkpoint, Reset spawns there instead of at the start. With no start point and lastPoint cleared, Reset returns without throwing and creates no clone. It is also worth checking that a checkpoint added with AddComponent after a trigger entry, and flagged as a start point, does not move the respawn away from the entered checkpoint.

@@ -2,18 +2,29 @@
  * Tracks the last checkpoint the player passed and respawns the chosen vehicle there. Each
  * checkpoint's trigger stores its own transform in the static lastPoint when a collider tagged
  * tagToCheck enters it. Start copies the current level and the vehicle prefab picked through
- * PlayerPrefs into statics. The static Reset then spawns that prefab at lastPoint and activates
- * one child under the player's first child, chosen by level number.
+ * PlayerPrefs into statics, and a checkpoint marked as the starting point also records itself in
+ * SpawnPoint. The static Reset then spawns that prefab at lastPoint, or at SpawnPoint while no
+ * checkpoint has been entered yet, and activates one child under the player's first child,
+ * chosen by level number.
  */
 using UnityEngine;
 
 public class Checkpoint : MonoBehaviour
 {
     public string tagToCheck = "Player";
+    /// <summary>
+    /// Marks this checkpoint as the level's starting point, used by Reset before any checkpoint
+    /// has been entered. With several marked, whichever Start runs last decides the start point.
+    /// </summary>
+    public bool isStartPoint;
+    /// <summary>
+    /// The level's starting checkpoint, written by the Start of a checkpoint with isStartPoint set.
+    /// Reset falls back to it while lastPoint is null.
+    /// </summary>
     public static Transform SpawnPoint;
     /// <summary>
     /// Shared across all checkpoints, so entering any one replaces the respawn point for the whole
-    /// level; it stays null until the first trigger entry, and Reset needs it set.
+    /// level; it stays null until the first trigger entry, and until then Reset uses SpawnPoint.
     /// </summary>
     public static Transform lastPoint;
     /// <summary>
@@ -36,6 +47,13 @@
         // Requires LevelSelectionDemo.instance to exist before this Start runs.
         levelNo = LevelSelectionDemo.instance.CurrentLevel;
         moto = playerPrefabs[PlayerPrefs.GetInt("SelectedPlayer")].transform;
+        // A starting checkpoint gives Reset a place to spawn before any trigger entry. lastPoint is
+        // left alone so a checkpoint created later cannot undo progress already recorded.
+        if (isStartPoint)
+        {
+            SpawnPoint = transform;
+            print ("Start point = " + SpawnPoint.name);
+        }
     }
      private void OnTriggerEnter(Collider col)
     {
@@ -52,9 +70,18 @@
     public static void Reset()
     {
         print("Enter in reset");      
-       // Spawns the prefab at the stored checkpoint's position and rotation; moto and lastPoint
-       // must both be set, which needs a Start call and a trigger entry first.
-       Instantiate(moto, lastPoint.position, lastPoint.rotation);
+        // Prefers the last checkpoint entered and falls back to the starting checkpoint, so a
+        // respawn before the first trigger entry still has a place to go. A point left over from
+        // a destroyed scene compares equal to null and is skipped the same way.
+        Transform point = lastPoint != null ? lastPoint : SpawnPoint;
+        if (point == null)
+        {
+            print("No checkpoint to respawn at");
+            return;
+        }
+       // Spawns the prefab at the chosen checkpoint's position and rotation; moto must be set,
+       // which needs a Start call first.
+       Instantiate(moto, point.position, point.rotation);
         print("Level No = " + levelNo);
         print("enter in respwn");
         // The lookup is by tag, so the activated child belongs to the new clone only when it is
